The ping readout is slower to appear than the evidence allows, and sometimes never appears. If the client always sends another packet within a fraction of a millisecond of the timed request, both fit every echo equally well and no offset is ever locked, although either gives practically the same round trip. And when an established offset stops fitting, the echoes that showed this are thrown away, so two more are needed before a reading returns. Packets sent side by side should not block a lock, and agreeing missed echoes should restore it immediately. Genuinely ambiguous ties must still lock nothing.

The latency number depends on knowing one offset, the difference between the echo's stamp and the instant the matching packet was sent. While no offset is held, each outgoing packet near the echo gives a candidate, and the code scores a candidate by how many earlier echoes in Recent have some candidate within LockToleranceMs of it. The best supported candidate becomes the offset. The idea is sound, but two details in it withhold a lock when the evidence for one is already there.

The first is the condition winners.Count == 1. It counts candidates, not distinct offsets. A client that sends two segments back to back produces two candidates a fraction of a millisecond apart, and it does so for every echo. Each supports the other's counterpart in the earlier echoes, so both always reach the same top support. The tie repeats on every round, and no number of further echoes resolves it as long as the pair keeps arriving together.

Take concrete values. Requests go out at 10000, 20000 and 30000, each with a companion 0.25 ms earlier, and each stamp is the request's instant plus 1000000. Every echo then yields offsets of 1000000.25 and 1000000. On the third echo both have support 2, winners holds two entries, and the present condition refuses. With echoes arriving 60 ms after each request, the round trip is either 60.25 or 60 ms, so the refusal protects a difference nobody can see on the display.

The rule against ties still has a purpose. Two candidates 5 ms apart that both recur describe two different round trips, and choosing one would be a guess. So I do not want to drop the rule, only to apply it to offsets instead of packets. If all top candidates fit inside LockToleranceMs, they are one offset by the very measure that scoring already uses to call two offsets equal. If they span more than that, nothing locks, as now.

Within such a group something still has to be picked. I take the candidate whose summed distance to the nearest candidates of the supporting echoes is smallest, since that one repeats most exactly. When the distances are equal too, MinBy keeps the first in candidate order, so the result is deterministic. The error is bounded either way, because the offsets in the group differ by at most the tolerance and the send instants differ by the same amount for a given stamp.

The second detail is what happens when the lock is lost. On the miss that reaches MissesBeforeRelock, which the comment at the top gives as three in a row, the code sets Offset to null and clears Recent. The same echo then falls into the scoring block, finds nothing to be compared with, and is stored as the first piece of evidence. Two more agreeing echoes have to arrive before support reaches two.

The two echoes missed before that one are never stored at all, because Recent is filled only inside the branch for a null offset. Yet they are the best evidence available. If the offset really has moved, say because the stamp's clock was stepped, all three missed echoes agree on the new value. Waiting for five echoes in total to learn what three already say leaves an outdated reading, or none, in place for longer than necessary.

As an example, three echoes lock an offset of 1000000, and the next three carry stamps built on 2000000, with one request per echo. Today the sixth echo drops the old offset, scores against an empty Recent and gives no new reading, and only the eighth can lock. With the misses retained, the sixth echo drops the old offset and immediately finds two earlier echoes that support 2000000. If it arrives 55 ms after its request, the reading becomes 55 on that very echo.

Retaining the misses needs a clear rule for what belongs in Recent. Storing every echo, matched or not, would be simpler, but after a jump the list would mix echoes from before and after it, and unrelated packets from the older ones could add support or create ties. So a match, whether followed or freshly locked, empties Recent, and only an echo without a match is added. The list then always describes the period since the last match, and the existing trim to RecentEchoes still bounds it.

One or two isolated misses keep behaving as they do. The offset is still held, so the scoring is not consulted, the echo is merely remembered, and the next match wipes it. I considered lowering the number of misses before giving up, which would also shorten the gap, but that would make a good offset more fragile whenever a request is simply not captured. Keeping the threshold and using what was gathered on the way there costs no robustness.

There is a risk to weigh. If three echoes in a row miss because their requests never reached the capture, coincidental packets could agree and lock a wrong offset on the third of them. The same coincidence could already do this two echoes later, since the support requirement is unchanged, so the chance per decision stays comparable and only the moment moves. Such an offset would probably miss soon afterwards and be replaced by the same route. An echo with no candidates at all is stored as an empty list, and the scoring has to skip it, because taking a minimum over it would throw.

I move the scoring into its own method, Agreed, which takes the remembered echoes and the current candidates and returns a candidate or null. It has grown from a count into a count, a spread and a span check, and OnEcho reads better when it only states when a lock is tried and what is remembered. With a single top candidate the answer equals today's, so cases that lock now through a unique winner keep choosing the same offset from the same evidence.

The callers need no change. The capture code feeds OnOutgoing and OnEcho and asks Current for the reading, and none of those signatures move. What they notice is only that a reading turns up in the side-by-side case and that it returns earlier after an offset change. The comment at the top must be corrected as well, since it speaks of exactly one candidate and says only that three misses clear the lock.

SelfTest should pin both directions. A pair 0.25 ms apart must read 60 after three rounds, while a pair 5 ms apart must still give no reading, otherwise the ambiguity rule could be lost unnoticed. For the jump, I check the third echo at 52, the fifth still at 52 because two misses must not drop the offset or alter the number, and the sixth at 55. These rounds carry no random noise packets, so a failure points directly at the locking rule and not at an unlucky coincidence.

@@ -13,10 +13,12 @@
 // Outgoing packets are recorded per connection with the instant they were sent.
 // For every echo, each outgoing packet sent no later than the echo arrived and at
 // most one second before it yields a candidate offset (stamp minus send instant).
-// The offset is locked only when exactly one candidate is supported by at least
-// two of the recent echoes within a millisecond. Once locked, the nearest
-// candidate within three milliseconds follows the offset; three misses in a row
-// clear the lock. The round trip is the arrival instant minus the matched send
+// The offset is locked only when the best supported candidates agree on it: each
+// is supported by at least two of the recent echoes within a millisecond, and
+// together they span no more than a millisecond, as packets sent side by side do.
+// Once locked, the nearest candidate within three milliseconds follows the offset;
+// three misses in a row clear the lock, and the missed echoes count as support for
+// the next one. The round trip is the arrival instant minus the matched send
 // instant.
 sealed class GameLatencyTracker
 {
@@ -93,30 +95,29 @@
                 }
                 else if (++s.Misses >= MissesBeforeRelock)
                 {
+                    // The missed echoes stay in Recent, so this one can lock the next offset.
                     s.Offset = null;
-                    s.Recent.Clear();
                 }
             }
 
-            if (s.Offset is null)
-            {
-                // Support counts earlier echoes in Recent that have any candidate within 1 ms.
-                // This echo joins Recent only after scoring, so the earliest lock is on the third
-                // agreeing echo.
-                var rounded = candidates
-                    .Select(c => (C: c, Support: s.Recent.Count(old => old.Any(o => Math.Abs(o.Offset - c.Offset) <= LockToleranceMs))))
-                    .ToList();
-                var top = rounded.Count == 0 ? 0 : rounded.Max(x => x.Support);
-                var winners = rounded.Where(x => x.Support == top).ToList();
-                // A tie for top support locks nothing, so no offset is picked arbitrarily.
-                if (top >= LockSupport && winners.Count == 1)
-                {
-                    s.Offset = winners[0].C.Offset;
-                    send_ = winners[0].C.Send;
-                    s.Misses = 0;
-                }
+            // This echo joins Recent only after scoring, so the earliest lock is on the third
+            // agreeing echo, both at the start and after an offset stopped fitting.
+            if (s.Offset is null && Agreed(s.Recent, candidates) is { } winner)
+            {
+                s.Offset = winner.Offset;
+                send_ = winner.Send;
+                s.Misses = 0;
+            }
+
+            // Only echoes since the last match are evidence for the next lock.
+            if (send_ is null)
+            {
                 s.Recent.Add(candidates);
                 if (s.Recent.Count > RecentEchoes) s.Recent.RemoveAt(0);
+            }
+            else
+            {
+                s.Recent.Clear();
             }
 
             if (send_ is { } sentAt)
@@ -157,6 +158,9 @@
         public readonly LinkedList<(double Mono, uint Sequence)> Outgoing = new();
         public readonly HashSet<uint> OutgoingSeq = new();
         public readonly HashSet<long> Echoes = new();
+        /// <summary>
+        /// Candidates of the latest echoes since the last match, oldest first.
+        /// </summary>
         public readonly List<List<(double Offset, double Send)>> Recent = new();
         public LatencyReading Last;
         /// <summary>
@@ -188,6 +192,28 @@
         return s;
     }
 
+    // Picks the candidate that the most earlier echoes support, or null when support is too thin
+    // or split. An earlier echo supports a candidate when its own nearest one is within 1 ms.
+    static (double Offset, double Send)? Agreed(List<List<(double Offset, double Send)>> recent,
+        List<(double Offset, double Send)> candidates)
+    {
+        var scored = candidates.Select(c =>
+        {
+            var gaps = recent.Where(old => old.Count > 0)
+                .Select(old => old.Min(o => Math.Abs(o.Offset - c.Offset)))
+                .Where(gap => gap <= LockToleranceMs).ToList();
+            return (C: c, Support: gaps.Count, Spread: gaps.Sum());
+        }).Where(x => x.Support >= LockSupport).ToList();
+        if (scored.Count == 0) return null;
+
+        var top = scored.Max(x => x.Support);
+        var winners = scored.Where(x => x.Support == top).ToList();
+        // A tie between distinct offsets locks nothing, so no offset is picked arbitrarily.
+        // Packets sent side by side share one offset, and the one that repeats best stands for it.
+        if (winners.Max(x => x.C.Offset) - winners.Min(x => x.C.Offset) > LockToleranceMs) return null;
+        return winners.MinBy(x => x.Spread).C;
+    }
+
     static void Trim(State state, double now)
     {
         // Assumes entries were appended in rising time. Age trimming stops at the first unexpired
@@ -255,6 +281,23 @@
 
         // A reading older than the stale limit is not shown.
         if (t.Current(80_062).Source != LatencySource.Unavailable) throw new Exception("latency: stale value shown");
+
+        // Three rounds in which another packet leaves `gap` ms before every request.
+        double? Paired(double gap)
+        {
+            var p = new GameLatencyTracker();
+            double? last = null;
+            for (var send = 10_000; send <= 30_000; send += 10_000)
+            {
+                p.OnOutgoing("p", ++seq, send - gap);
+                p.OnOutgoing("p", ++seq, send);
+                p.OnEcho("p", Echo(send + 1_000_000), send + 60, utc);
+                last = p.Current(send + 60).Milliseconds;
+            }
+            return last;
+        }
+        if (Paired(0.25) != 60) throw new Exception("latency: side-by-side packets blocked the lock");
+        if (Paired(5) is not null) throw new Exception("latency: ambiguous offset locked");
 
         // A fresh tracker locks once enough echoes agree.
         var d = new GameLatencyTracker();
@@ -270,6 +313,20 @@
         d.OnEcho("k", Echo(-1), 1_100_000, utc);
         if (d.Current(1_030_070).Milliseconds != 70) throw new Exception("latency: invalid echo accepted");
 
+        // The offset jumps after the third echo: two misses keep the old reading, and the third
+        // locks the new offset from the missed echoes.
+        var r = new GameLatencyTracker();
+        var moved = new double?[6];
+        for (var i = 0; i < moved.Length; i++)
+        {
+            var send = 10_000 + i * 5_000;
+            r.OnOutgoing("r", ++seq, send);
+            r.OnEcho("r", Echo(send + (i < 3 ? 1_000_000 : 2_000_000)), send + 50 + i, utc);
+            moved[i] = r.Current(send + 50 + i).Milliseconds;
+        }
+        if (moved[2] != 52 || moved[4] != 52 || moved[5] != 55)
+            throw new Exception("latency: relock after jump (" + string.Join(",", moved) + ")");
+
         // The outgoing history has to cap, not grow with the capture.
         var many = new GameLatencyTracker();
         for (uint i = 0; i < 10_000; i++) many.OnOutgoing("m", i, i);
